Once the player lets go of steering, the camera commits to easing all the way back to zero and ignores any new steering until it arrives. Quick corrections therefore feel unresponsive. Make it possible, per camera, for fresh steering to take over partway through the return, continuing smoothly from the angle the camera has at that moment. Cameras that do not ask for this must behave as they do today.

The cause is in how the two states divide the work. Rotating reads Direction and either turns the camera or, when Direction is 0, hands over to the Back state. BackHelper never looks at Direction: it only goes back to Rotating when currAngle is exactly 0. The comment in Rotating says as much. With Speed 40 and MaxAngle 15, which is how the play scene sets this component up, the return runs at 12 degrees per second, so a full swing leaves the player without camera response for about 1.25 seconds.

I want this to be a choice and not a new rule, because the committed return is written down as intended and some scenes may like its calm. A public bool beside Speed and MaxAngle suits how the component is already configured. It defaults to false, so the play scene, which sets only Speed, MaxAngle and cameraShake, keeps the current motion. I call it InterruptReturn.

The check belongs at the top of BackHelper, before the zero test. If it only switched the state, the camera would stand still for one frame before following the input, so I want the steering step to happen in the same frame. The turning code currently sits in the else branch of Rotating. Moving it unchanged into a Steer method lets both states use one copy of the clamp and the rotation assignment, and BackHelper can return straight after calling it. A faster return would shorten the wait but still ignore the player, so I leave the 30 percent rate alone.

Take an angle of 10, Speed 40, MaxAngle 15 and a 0.1 second frame during the return. With Direction -1, the present code ignores the input and moves to 8.8; with the option on, the angle becomes 6. With Direction 1 it is again 8.8 today, while the option gives 14. Nothing resets currAngle at the takeover, so there is no jump, and the clamp still holds the result within plus or minus 15. With the option off, both cases still give 8.8.

Releasing again after a takeover goes through Rotating as before: that frame only switches state and the return starts on the next one. If the angle has just reached 0 while the state is still Back, steering with the option on acts at once and does not spend a frame on the switch. The remark about ignored steering has to move to BackHelper and mention the option, otherwise it becomes false. A test should pin down that the default still ignores Direction until zero, that the option moves the angle from its current value in the same frame for both directions, and that a Direction of 0 with the option on still eases back normally.

@@ -10,6 +10,9 @@
 public class CameraRotation : MonoBehaviour {
     public float Speed;
     public float MaxAngle;
+    // When set, steering during the return takes over at once. Otherwise the camera always
+    // finishes returning to zero before it follows input again.
+    public bool InterruptReturn;
     [SerializeField] private CameraShake cameraShake;
     private float currAngle;
     private enum CameraRotationState {Rotating,Back};
@@ -34,21 +37,29 @@
 	}
 
     private void Rotating() {
-        // Releasing input only switches state, and the return starts on the next frame. While the
-        // camera returns, steering is ignored until the angle reaches zero.
+        // Releasing input only switches state, and the return starts on the next frame.
         if (PlayerController.Instance.inputControls.Direction == 0)
             cameraState = CameraRotationState.Back;
         else
-        {
-            currAngle += PlayerController.Instance.inputControls.Direction*Speed*Time.deltaTime;
-            // For example, Speed 40, Direction 1 and a 0.5 second frame add 20 to an angle of 0,
-            // which a MaxAngle of 15 clamps to 15.
-            currAngle = Mathf.Clamp(currAngle, -MaxAngle, MaxAngle);
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, currAngle, transform.eulerAngles.z);
-        }
+            Steer();
+    }
+
+    private void Steer() {
+        currAngle += PlayerController.Instance.inputControls.Direction*Speed*Time.deltaTime;
+        // For example, Speed 40, Direction 1 and a 0.5 second frame add 20 to an angle of 0,
+        // which a MaxAngle of 15 clamps to 15.
+        currAngle = Mathf.Clamp(currAngle, -MaxAngle, MaxAngle);
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, currAngle, transform.eulerAngles.z);
     }
 
     private void BackHelper() {
+        // Steering is ignored until the angle reaches zero, unless InterruptReturn is set. Then it
+        // takes over in the same frame and continues from the current angle.
+        if (InterruptReturn && PlayerController.Instance.inputControls.Direction != 0) {
+            cameraState = CameraRotationState.Rotating;
+            Steer();
+            return;
+        }
         if (currAngle == 0) cameraState = CameraRotationState.Rotating;
         else if (currAngle > 0) {
             // The return runs at 30 percent of Speed, so 40 gives 12 degrees per second. The zero
